The control's record of registered section ids drifts away from the ids that its navigation items carry. When ids shift between tree items, an id that an item has just taken over can be dropped. When an item's id is cleared, the old id stays registered. An id should stay registered while some navigation item carries it and be forgotten otherwise, so that the tree follows the right detail sections.

The static `OnNavigationSectionIdChanged` callback handles one `TreeViewItem` at a time, and the instance method of the same name then updates `_masterSections`. That method removes the old id whenever the list contains it, and adds the new id only if the list lacks it. The list therefore holds one entry per id, however many items carry that id, but removal behaves as if the changing item were the only carrier.

The order of changes makes this visible. Take two items with ids "A" and "B", so the list is A, B, and let them change to "B" and "C" in turn. At present the first change removes A and skips adding B, because B is already there. The second change then removes B and adds C. The list ends as just C, although the first item carries "B". The detail section "B" then probably no longer counts as a section, so scrolling to it cannot select its item. The second fault is in the static callback: the owning control is told only when `e.NewValue` is not null. Changing an item from "A" to null detaches its `Selected` handler but leaves A in the list.

The fix is to ask, before dropping an old id, whether another navigation item under `_masterContent` still carries it. WPF runs the property-changed callback after the new value takes effect, so the changing item itself no longer reports its old id and cannot keep that id alive. In the example, the first change still gives a list of just B. At the second change the first item carries "B", so B stays, C is added and the list ends as B, C. The call to the owner also moves out of the null check. For "A" to null, the old id is then removed if nobody else has it, and the existing blank check stops null from being added.

I considered letting the list hold duplicates, so that each item adds and removes its own entry. That relies on every old id having been registered by the item that gives it up. An item that received its id before it had a parent control never registered it, so its later change would take away another item's entry. Asking the tree avoids that bookkeeping. The cost is a walk over the navigation items, but only when a registered, non-blank old id is replaced or cleared. First-time registration has no old id and skips the walk.

`Selected` is still attached only for a non-null id, and an item outside any such control is still ignored through the null-conditional call. Tests should pin down the shift from "A", "B" to "B", "C" in both orders, two items sharing an id when one of them changes, and clearing the id of a sole carrier. In the shared case the id must survive the first change and disappear after the second.

@@ -144,23 +144,27 @@
             if (d is TreeViewItem item)
             {
                 // Detaching before attaching keeps repeated id changes from stacking handlers.
-                // Only a non-null new id re-hooks the item and updates the owning control's list.
+                // Only a non-null new id re-hooks the item.
                 item.Selected -= NavigationItemOnSelected;
                 if (e.NewValue != null)
                 {
                     item.Selected += NavigationItemOnSelected;
-                    item.FindVisualParent<SectionedMasterDetailsControl>()?.OnNavigationSectionIdChanged((string)e.NewValue, (string)e.OldValue);
                 }
+
+                // The owning control hears about a cleared id too, so that it can forget the old one.
+                item.FindVisualParent<SectionedMasterDetailsControl>()?.OnNavigationSectionIdChanged((string)e.NewValue, (string)e.OldValue);
             }
         }
 
         /// <summary>
         /// Swaps the old id for the new one. For example, changing "A" to "B" removes A and appends
-        /// B at the end, so the list follows registration order, not tree order.
+        /// B at the end, so the list follows registration order, not tree order. A stays if another
+        /// navigation item still carries it, and a blank new id only removes.
         /// </summary>
         private void OnNavigationSectionIdChanged(string id, string oldId)
         {
-            if (!string.IsNullOrWhiteSpace(oldId) && _masterSections.Contains(oldId))
+            // Ids can shift from item to item, so the old id may already belong to another item.
+            if (!string.IsNullOrWhiteSpace(oldId) && _masterSections.Contains(oldId) && !IsCarriedByNavigationItem(oldId))
             {
                 _masterSections.Remove(oldId);
             }
@@ -169,6 +173,15 @@
             {
                 _masterSections.Add(id);
             }
+        }
+
+        /// <summary>
+        /// An item whose id is just changing already reports its new id here, so it does not count
+        /// as a carrier of the old one.
+        /// </summary>
+        private bool IsCarriedByNavigationItem(string id)
+        {
+            return _masterContent.FindVisualChildren<TreeViewItem>().Any(x => GetNavigationSectionId(x) == id);
         }
 
         private static void NavigationItemOnSelected(object sender, RoutedEventArgs e)
